There is no way to take away only the animals of a single enclosure. Shutdown clears every spawned animal, and DestroyAnimal handles one at a time. Demolishing or rebuilding one enclosure should remove just its animals from the scene. Their records must stay intact so they can be spawned again later.

Today the manager keeps every spawned controller in `animalControllers` and offers two ways out. `Shutdown` walks that list backwards and calls `DestroyAnimal` on each entry, then clears it. `DestroyAnimal` handles one controller: it takes it off the list, off its enclosure, sends the agent back to the pool and clears the record's `Controller`. A caller that wants to empty one enclosure has to collect that enclosure's controllers itself and destroy them one by one. That is awkward, because the manager is the one that knows which controllers exist.

I want a public method that destroys every spawned animal whose `Enclosure` is the given one. It should reuse the backward loop from `Shutdown`, because `DestroyAnimal` removes the entry from `animalControllers` while the loop runs. The `count < animalControllers.Count` check stays for the same reason as in `Shutdown`. I could iterate the enclosure's own animal list instead, but `RemoveAnimal` probably mutates that list during the walk, and I don't know how it is exposed. Iterating the record's `ForEachAnimal` would mean destroying from inside a callback. The manager's own list is the safest source. A null enclosure is ignored, the same way `DestroyAnimal` ignores null. The records stay untouched apart from their cleared `Controller`, which matches what `Shutdown` promises.

Example: `animalControllers` holds A in e1, B in e2 and C in e1. Today the only single call is `Shutdown`, which destroys all three. With the new method and e1, the loop starts at index 2 and destroys C. At index 1, B is kept because its enclosure is e2. At index 0, A is destroyed. That leaves [B], and both records of e1 have `Controller == null`.

That null `Controller` matters. The next `Initialize` skips only records whose `Controller` is set, so it will respawn the cleared animals if the enclosure is still there. A test should spawn animals in two enclosures, destroy one enclosure's animals, and check three things: the other enclosure's animals stay, the destroyed records lose their controller, and a following `Initialize` spawns them again. Passing null must do nothing. No existing caller changes.

@@ -70,6 +70,28 @@
 			}
 
 			animalControllers.Clear();
+		}
+
+		/// <summary>
+		/// Removes the spawned animals of one enclosure from the scene, for example before the
+		/// enclosure itself goes; the records stay as they are. Null is ignored.
+		/// </summary>
+		/// <param name="enclosure">The enclosure.</param>
+		public static void DestroyAnimals(EnclosureController enclosure)
+		{
+			if (!enclosure)
+			{
+				return;
+			}
+
+			int count = animalControllers.Count;
+			while (--count >= 0)
+			{
+				if (count < animalControllers.Count && animalControllers[count].Enclosure == enclosure)
+				{
+					DestroyAnimal(animalControllers[count]);
+				}
+			}
 		}
 
 		/// <summary>
